The two download-failure paths in the auto-update loop each build the same error dialog inline, repeating the Vietnamese message text and the TopMost owner setup. Unlike the update prompt, they never dispose that throwaway owner form. Both failures should show the same dialog from one definition, and the owner should be cleaned up afterwards.

Once the user accepts an update there are two ways for the download to fail. If the response status is not successful, `success` stays false and the else branch invokes a lambda that calls `MessageBox.Show(new Form() { TopMost = true }, "Có lỗi khi tải bản cập nhật của phần mềm.", "Lỗi", ...)`. If anything throws, the catch invokes a lambda that first closes `updateForm` when it is not null and then makes the identical `MessageBox.Show` call. The message, caption, buttons, icon and owner trick are all written twice. In both places the owner `Form` is created without `using`, so it is never disposed. The update prompt earlier in the loop already wraps its owner in `using`, so the file handles the same pattern two different ways.

I want one private static helper on `AutoUpdateService` that creates the TopMost owner inside a `using` and shows the error box. I could put a shared lambda or a string constant in `Start`, but that would only remove the repeated text. The owner handling would still be copied. The helper is a plain `void` method with no arguments, so the else branch can pass it directly as a `MethodInvoker` to `MainForm.Instance.Invoke`. The catch keeps its own lambda because it must still close `updateForm` before calling the helper.

Nothing a caller sees changes. `Start` keeps its signature, so the call from the main form still works. The dialog text, caption, buttons and icon stay exactly the same, and it still runs on the UI thread through `Invoke`. In the catch, `updateForm` is still closed before the box appears. The only runtime difference is that the owner is disposed once the user dismisses the box, instead of being left for the finaliser.

A manual check should cover both paths. First, point the url at an address that returns 404: the progress form closes, then the error box appears above other windows. Second, use an unreachable host: the exception goes to the catch, the progress form closes, and the same box appears. After either one, the loop waits 600000 ms and polls again, the same as today.

@@ -129,10 +129,7 @@
                                     }
                                     else
                                     {
-                                        MainForm.Instance.Invoke((MethodInvoker)(() =>
-                                        {
-                                            MessageBox.Show(new Form() { TopMost = true }, "Có lỗi khi tải bản cập nhật của phần mềm.", "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        }));
+                                        MainForm.Instance.Invoke((MethodInvoker)ShowDownloadError);
                                     }
                                 }
                                 catch
@@ -142,7 +139,7 @@
                                     MainForm.Instance.Invoke((MethodInvoker)(() =>
                                     {
                                         if (updateForm != null) updateForm.Close();
-                                        MessageBox.Show(new Form() { TopMost = true }, "Có lỗi khi tải bản cập nhật của phần mềm.", "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                        ShowDownloadError();
                                     }));
                                 }
                             }
@@ -157,5 +154,14 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Shows the download error box above other windows. Must run on the UI thread.
+        /// </summary>
+        static void ShowDownloadError()
+        {
+            using (var owner = new Form() { TopMost = true })
+                MessageBox.Show(owner, "Có lỗi khi tải bản cập nhật của phần mềm.", "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
